Removing several meeting files answers only with a single true or false, and a cancelled removal does not say how far it got. Callers should optionally be able to learn which file ids were actually removed, even after an interruption, so they can update or retry precisely.

RemoveMeetingFilesAsync takes many ids but gives back one bool. That flag turns true as soon as any id leads to a removal, so it cannot separate "all of them" from "one of them". The cancel check sits inside the loop, and its own comment admits that earlier files are already gone when it throws. At that point even the bool is lost, because an exception replaces it.

I want the caller to hold the answer, so an optional collection that the method fills as it goes fits best. Returning a list of ids instead would change the return type, and it would still vanish on a cancel. An IProgress<Guid> could work, but the standard Progress<T> may deliver its callbacks later, so its contents could lag behind the exception. I put the new parameter last, after the cancellation token, with a null default, so existing three-argument calls, including the interface's forwarding one, keep compiling and behaving as they do.

An id should count when either its share file or its info record went, which is the combination of exists and removed. I add it only after the info record call has returned. If that call throws, the id stays out, and the caller rightly sees it as one to retry. Ids for which nothing was found are not added either. The collection must not be the same one being enumerated as filesIds, since adding to a list while looping over it fails, so the comment has to say that.

Take ids A, B and C, where A has both file and record, B has neither, and C has only a record. Today the result is true and nothing more; with a list passed in, it is still true and the list holds A and C. If the token is cancelled between A and B, the exception still comes, but the list holds A. A test should pin down both cases, plus an info record failure leaving its id out, and a call without the collection.

@@ -50,7 +50,16 @@
 
 			await cloudFile.UploadFromByteArrayAsync(data, 0, data.Length, cancel);
 		}
-		public async Task<bool> RemoveMeetingFilesAsync(Guid meetingId, IEnumerable<Guid> filesIds, CancellationToken cancel)
+
+		/// <summary>
+		/// Removes the listed files of a meeting and returns true if anything was removed.
+		/// </summary>
+		/// <param name="removedIds">
+		/// Optional collection that receives each id whose share file or info record was removed.
+		/// It is filled as the removal goes on, so it is also valid after a cancel or an error.
+		/// It must not be the same collection as filesIds.
+		/// </param>
+		public async Task<bool> RemoveMeetingFilesAsync(Guid meetingId, IEnumerable<Guid> filesIds, CancellationToken cancel, ICollection<Guid> removedIds = null)
 		{
 			if(meetingFileServerInfo == null) throw new Exception("IMeetingFileServerInfo not registered");
 
@@ -67,7 +76,7 @@
 			foreach(var fileId in filesIds)
 			{
 				// Checked once per file, so a cancel leaves the earlier files in the list already
-				// removed.
+				// removed. Their ids are in removedIds if the caller passed a collection.
 				cancel.ThrowIfCancellationRequested();
 
 				CloudFile file = (CloudFile)meetingDir.GetFileReference(fileId.ToString());
@@ -96,6 +105,11 @@
 				bool removed = await meetingFileServerInfo.TryDeleteMeetingFileInfoAsync(meetingId, new MeetingFileServerInfo { FileId = fileId }, cancel);
 				if(removed)
 					result = true;
+
+				// Reported only after both the share file and the info record were handled, so an
+				// id whose info record call failed is left out and can be retried.
+				if(exists || removed)
+					removedIds?.Add(fileId);
 			}
 
 			return result;
